Code that draws or converts charts cannot ask a ChartType whether it is a 3D kind, or which flat kind a 3D kind corresponds to (and back). The enum's own comments admit that the numbering cannot answer this and that an explicit list is needed. There is also no single check that a value is a real chart kind, as opposed to InValid or an arbitrary cast integer. I want these answers next to the enum so callers stop keeping their own lists. Those private lists drift whenever a member is added.

The ChartType enum numbers its members from InValid at -1 to TreeMapChart at 52 with no gaps. Its comments already describe the problem. The BarChart3D comment says the numbering does not group flat and 3D kinds: BarChart3D is 8 and SplineChart3D is 49, so no range test can tell them apart, and such a test needs an explicit list of members. The enum summary adds that casting any other int, such as (ChartType)53, compiles and gives an unnamed value. So there are two gaps. Nobody owns the 3D list the comment calls for, and no single place says "this value is a real chart".

Any caller that needs these answers today has to write its own switch or set. Each such copy has to be updated whenever someone adds a member, and nothing ties those copies to the enum. The file already imports System.Collections.Generic without using it in the lines I can read, which makes a set or map here a natural fit.

I want to put a small static class of extension methods directly after the enum, in the same namespace. It answers four things. IsKnown says whether a value is a named member other than InValid. Is3D says whether a value is a 3D kind. GetFlatCounterpart maps a 3D kind to the flat kind of the same shape. Get3DCounterpart does the reverse. Extension methods read naturally at call sites, for example chartType.Is3D(). They don't alter the enum or its numbers, so stored integer values and everything that casts to and from int keep working.

I considered putting these on Constants, but that class is documented as holding only compile-time consts. Its comment explains that the values are copied into referencing assemblies and only change there after a rebuild. Static readonly collections and methods don't behave that way, and mixing them in would make that comment false. A separate class keeps Constants exactly as it is. The one known caller reads Constants.INCLUDEACCOUNTING through a settings call, and it compiles and behaves as before. I still rewrite the file header to say that only Constants members are consts, and that the chart helpers are ordinary methods whose lists take effect without rebuilding callers.

For the 3D test I considered a name-based check, such as names ending in "3D". The enum itself defeats that: Stack3DColumnChart and Stack3DBarChart carry "3D" in the middle. A test on Enum.GetName would also run reflection on a path that may be hot. An explicit HashSet of the twenty 3D members is plain, fast and matches what the existing comment asks for. I add a short comment on Stack3DColumnChart noting the mid-name "3D" so nobody later "simplifies" the set into a suffix check.

For the counterparts I use a Dictionary from 3D kind to flat kind, with fourteen pairs. BarChart3D, ColumnChart3D, AreaChart3D, LineChart3D, HeatMapChart3D, PieChart3D, DoughnutChart3D, BubbleChart3D, FunnelChart3D, PyramidChart3D, SplineChart3D and SplineAreaChart3D each pair with the member of the same name without the suffix. Stack3DColumnChart and Stack3DBarChart pair with StackColumnChart and StackBarChart. The four cylinder kinds, ConeChart3D and PointChart3D have no flat member of the same shape, so I leave them out rather than guess. I note that in a comment on CylinderStackColumnChart3D. They are still in the 3D set, so Is3D is true for them while GetFlatCounterpart finds nothing.

The reverse map is built from the forward one in the static initialiser rather than written out a second time, so the two cannot disagree. Static fields initialise in textual order, so the forward dictionary is ready when the reverse is built. Dictionary.Add throws on a duplicate key. If someone later maps two 3D kinds to the same flat kind, type initialisation fails loudly instead of silently losing a pair. All fourteen flat targets are distinct today, so this does not trigger.

When there is no counterpart, the lookups return ChartType.InValid. The enum already documents InValid as the one negative member, kept distinct from default(ChartType), which is ColumnChart. Returning default would hand back a real chart kind and hide the miss. An out-parameter method would also work, but the sentinel matches how the enum is already meant to be used, and callers can check with IsKnown or compare to InValid. I extend the InValid comment to say the helpers treat it as "no chart".

IsKnown is chartType != ChartType.InValid && Enum.IsDefined(typeof(ChartType), chartType). That needs using System, which I add next to the existing using. Enum.IsDefined on an enum value checks against the named members, so (ChartType)53 gives false. InValid is named, which is why it gets its own explicit comparison. Both facts come from the enum's own comments.

Some examples with values. Today BarChart3D (8) sits between HeatMapChart (7) and ColumnChart3D (9). A caller testing something like value >= 8 && value <= 13 would catch the first six 3D kinds but miss Stack3DColumnChart at 17 and SplineChart3D at 49. With the new code, ChartType.SplineChart3D.Is3D() is true and GetFlatCounterpart() returns SplineChart (21). ChartType.PieChart.Get3DCounterpart() returns PieChart3D (13). ChartType.ConeChart3D.GetFlatCounterpart() returns InValid. ((ChartType)53).IsKnown() is false, ChartType.InValid.IsKnown() is false, and default(ChartType).IsKnown() is true because it is ColumnChart.

A few edge cases. Calling GetFlatCounterpart on a flat kind returns InValid, not the kind itself. The method answers "what flat kind does this 3D kind pair with", and a flat kind pairs with nothing in that direction. I state this in the method comment so callers who want "flat or itself" write that explicitly. Get3DCounterpart likewise returns InValid for a 3D input. Composite, BoxChart, GanttChart and the other kinds with no 3D twin are neither in the set nor in either map, so Is3D is false and both lookups return InValid. Unnamed cast values behave the same way. None of the lookups throw for any int value.

The enum summary gains a sentence pointing at IsKnown. The BarChart3D comment now says the explicit list it calls for lives in the new class, and that a new 3D member must be added there. Without that, the comment would still suggest callers build their own list. The header also mentions the helpers so a reader opening the file sees what it now declares.

A test should pin down several things. The 3D set contains exactly the twenty 3D members and nothing else, including both Stack3D kinds. Every key in the forward map is in the 3D set. Forward and reverse lookups round-trip for all fourteen pairs. The cylinder, cone and point kinds return InValid from GetFlatCounterpart. IsKnown is false for InValid and for (ChartType)53 and true for ColumnChart. A useful guard test would walk Enum.GetValues and assert that every member whose name contains "3D" is reported by Is3D, so a newly added member cannot be forgotten.

@@ -1,11 +1,14 @@
 /*
- * Declares the chart kinds as a numbered enum and gathers the string keys, group keys, message
- * texts and numeric limits that other code uses instead of repeating literals. The key strings
- * have no structure beyond their text. Some item keys repeat their group's name as a prefix and
- * others do not, so code must use the full constant rather than build the text. Every member is a
+ * Declares the chart kinds as a numbered enum, with helpers that tell which kinds are 3D and how
+ * flat and 3D kinds pair up, and gathers the string keys, group keys, message texts and numeric
+ * limits that other code uses instead of repeating literals. The key strings have no structure
+ * beyond their text. Some item keys repeat their group's name as a prefix and others do not, so
+ * code must use the full constant rather than build the text. Every member of Constants is a
  * compile-time const, so its value is copied into each assembly that references it, and a change
- * takes effect there only after that assembly is rebuilt.
+ * takes effect there only after that assembly is rebuilt. The chart helpers are ordinary static
+ * methods, so changes to their lists take effect in callers without such a rebuild.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mesa
@@ -14,13 +17,15 @@
     /// Every member has an explicit value, so reordering the list keeps the numbers. The values run
     /// without gaps from InValid at -1 to TreeMapChart at 52. Casting any other int, for example
     /// (ChartType)53, still compiles and yields an unnamed value for which Enum.IsDefined returns
-    /// false.
+    /// false. ChartTypeExtensions.IsKnown returns false for such values, and for InValid as well.
     /// </summary>
     public enum ChartType
     {
         /// <summary>
         /// InValid is the only negative member, so it stays distinct from default(ChartType). That
-        /// default is ColumnChart, because ColumnChart is 0.
+        /// default is ColumnChart, because ColumnChart is 0. The chart helpers treat InValid as no
+        /// chart: IsKnown returns false for it, and the counterpart lookups return it when a kind
+        /// has no counterpart.
         /// </summary>
         InValid = -1,
         ColumnChart = 0,
@@ -34,7 +39,8 @@
         /// <summary>
         /// The numbering does not group flat and 3D kinds: BarChart3D is 8 while SplineChart3D is
         /// 49. No range test on the value can tell a 3D kind from a flat one; such a test needs an
-        /// explicit list of members.
+        /// explicit list of members. ChartTypeExtensions keeps that list, and a new 3D member must
+        /// be added to it there.
         /// </summary>
         BarChart3D = 8,
         ColumnChart3D = 9,
@@ -45,6 +51,10 @@
         CandleChart = 14,
         StackBarChart = 15,
         StackColumnChart = 16,
+        /// <summary>
+        /// The stacked 3D kinds carry "3D" in the middle of the name rather than at the end, so a
+        /// test on the name's ending misses them. Is3D includes them.
+        /// </summary>
         Stack3DColumnChart = 17,
         Stack3DBarChart = 18,
         RadarChart = 19,
@@ -64,6 +74,10 @@
         StackSplineAreaChart = 33,
         Composite = 34,
         DoughnutChart3D = 35,
+        /// <summary>
+        /// The cylinder kinds, ConeChart3D and PointChart3D have no flat member of the same shape,
+        /// so Is3D is true for them while GetFlatCounterpart returns InValid.
+        /// </summary>
         CylinderStackColumnChart3D = 36,
         CylinderStackBarChart3D = 37,
         CylinderColumnChart3D = 38,
@@ -84,6 +98,117 @@
     }
 
     /// <summary>
+    /// Answers questions about ChartType values that the numbering cannot answer by itself: whether a
+    /// value names a real chart kind, whether it is a 3D kind, and which flat or 3D kind it pairs
+    /// with. The lists are kept here by hand, so a new enum member must be added to them where it
+    /// applies.
+    /// </summary>
+    public static class ChartTypeExtensions
+    {
+        /// <summary>
+        /// Every 3D kind, whether or not it has a flat counterpart.
+        /// </summary>
+        private static readonly HashSet<ChartType> ThreeDimensionalTypes = new HashSet<ChartType>
+        {
+            ChartType.BarChart3D,
+            ChartType.ColumnChart3D,
+            ChartType.AreaChart3D,
+            ChartType.LineChart3D,
+            ChartType.HeatMapChart3D,
+            ChartType.PieChart3D,
+            ChartType.Stack3DColumnChart,
+            ChartType.Stack3DBarChart,
+            ChartType.DoughnutChart3D,
+            ChartType.CylinderStackColumnChart3D,
+            ChartType.CylinderStackBarChart3D,
+            ChartType.CylinderColumnChart3D,
+            ChartType.CylinderBarChart3D,
+            ChartType.PointChart3D,
+            ChartType.BubbleChart3D,
+            ChartType.FunnelChart3D,
+            ChartType.PyramidChart3D,
+            ChartType.ConeChart3D,
+            ChartType.SplineChart3D,
+            ChartType.SplineAreaChart3D,
+        };
+
+        /// <summary>
+        /// Maps each 3D kind to the flat kind of the same shape. The cylinder, cone and point kinds
+        /// are absent because no flat member has their shape.
+        /// </summary>
+        private static readonly Dictionary<ChartType, ChartType> FlatByThreeDimensional = new Dictionary<ChartType, ChartType>
+        {
+            { ChartType.BarChart3D, ChartType.BarChart },
+            { ChartType.ColumnChart3D, ChartType.ColumnChart },
+            { ChartType.AreaChart3D, ChartType.AreaChart },
+            { ChartType.LineChart3D, ChartType.LineChart },
+            { ChartType.HeatMapChart3D, ChartType.HeatMapChart },
+            { ChartType.PieChart3D, ChartType.PieChart },
+            { ChartType.Stack3DColumnChart, ChartType.StackColumnChart },
+            { ChartType.Stack3DBarChart, ChartType.StackBarChart },
+            { ChartType.DoughnutChart3D, ChartType.DoughnutChart },
+            { ChartType.BubbleChart3D, ChartType.BubbleChart },
+            { ChartType.FunnelChart3D, ChartType.FunnelChart },
+            { ChartType.PyramidChart3D, ChartType.PyramidChart },
+            { ChartType.SplineChart3D, ChartType.SplineChart },
+            { ChartType.SplineAreaChart3D, ChartType.SplineAreaChart },
+        };
+
+        /// <summary>
+        /// The reverse of FlatByThreeDimensional, built from it so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<ChartType, ChartType> ThreeDimensionalByFlat = BuildReverse(FlatByThreeDimensional);
+
+        /// <summary>
+        /// Returns true only for a named member other than InValid. Unnamed values such as
+        /// (ChartType)53 return false.
+        /// </summary>
+        public static bool IsKnown(this ChartType chartType)
+        {
+            return chartType != ChartType.InValid && Enum.IsDefined(typeof(ChartType), chartType);
+        }
+
+        /// <summary>
+        /// Returns true for every 3D kind, including those without a flat counterpart.
+        /// </summary>
+        public static bool Is3D(this ChartType chartType)
+        {
+            return ThreeDimensionalTypes.Contains(chartType);
+        }
+
+        /// <summary>
+        /// Returns the flat kind paired with a 3D kind, or InValid when the value is not a 3D kind
+        /// or has no flat counterpart. A flat kind does not map to itself.
+        /// </summary>
+        public static ChartType GetFlatCounterpart(this ChartType chartType)
+        {
+            ChartType flat;
+            return FlatByThreeDimensional.TryGetValue(chartType, out flat) ? flat : ChartType.InValid;
+        }
+
+        /// <summary>
+        /// Returns the 3D kind paired with a flat kind, or InValid when the value is not a flat kind
+        /// or has no 3D counterpart. A 3D kind does not map to itself.
+        /// </summary>
+        public static ChartType Get3DCounterpart(this ChartType chartType)
+        {
+            ChartType threeDimensional;
+            return ThreeDimensionalByFlat.TryGetValue(chartType, out threeDimensional) ? threeDimensional : ChartType.InValid;
+        }
+
+        private static Dictionary<ChartType, ChartType> BuildReverse(Dictionary<ChartType, ChartType> source)
+        {
+            Dictionary<ChartType, ChartType> reverse = new Dictionary<ChartType, ChartType>();
+            foreach (KeyValuePair<ChartType, ChartType> pair in source)
+            {
+                // Add throws on a repeated flat kind, so two 3D kinds can never share one silently.
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+    }
+
+    /// <summary>
     /// This class contains constant values used throughout the MesaUtilitiesBase assembly
     /// </summary>
     public static class Constants
